There is no way to silence the music for a moment without losing the player's music level. The only control is SetMusicVolume, and setting it to 0 makes GetMusicVolume report 0.0001, which a later save then writes to the profile. Please add MuteMusic and UnMuteMusic, plus a readable IsMusicMuted. While muted, reading, setting, resetting and saving the music volume should work on the player's chosen level, with nothing audible until the unmute. Repeated mutes must be harmless, and disabling the component should end the mute. Unmuted behaviour stays as it is.

The Music parameter in the mixer does two jobs at once today. It is what the player hears, and it is also the component's only record of what the player chose, because GetMusicVolume reads it straight back and turns it into linear gain. That works as long as the two are the same thing. A temporary mute is exactly the case where they differ, and nothing in the music accessors can express that.

With values: the player's music is at 0.5, which is roughly -6 dB in the mixer. A caller who wants silence has only SetMusicVolume(0f), which stores -80 dB. From then on GetMusicVolume gives 0.0001, as its own summary says, and the 0.5 is gone. The comment in ResetVolume says the save routine copies the mixer values into the profile, so a save made during that silence records 0.0001 as the preference. The options menu fills its music slider from GetMusicVolume, so it would also show an almost empty slider.

The obvious shortcut is to mirror MuteSFX, which simply sets the effects volume to 0f. For music that would reproduce the problem above under a nicer name. Restoring from the profile afterwards does not help either: a save made in between has already overwritten the value, and a level that was changed but not yet saved would be dropped. I would rather keep the chosen level beside the mixer while the mute lasts, and have the getter and setter use it. Then every path that goes through those two methods gets the right number without knowing that a mute exists.

I keep the remembered level in decibels, just as the mixer holds it. Muting copies the value out and unmuting puts the same value back, so no conversion happens on the round trip. It also keeps SetMusicVolume(0f) consistent: muted or not, the value passes through LinearToDb and reads back through DbToLinear, so it still comes back as 0.0001. With the new behaviour, the 0.5 example goes to -80 dB on MuteMusic, GetMusicVolume still answers about 0.5, and UnMuteMusic returns the mixer to about -6 dB.

Setting the volume while muted needs a decision. It could lift the mute, but the options menu calls SetMusicVolume with the slider's value, and a mute that vanishes whenever some screen applies its settings would be fragile. So a new value only replaces the remembered level: muted at 0.5, then set to 0.25, the mixer stays at -80 dB, the getter reports about 0.25, and that is what is heard after the unmute. ResetVolume follows the same rule for its music default. Its comment about defaults going into the mixer first stops being accurate during a mute, so it has to speak of the current volumes instead.

Two misuse cases matter. A second MuteMusic in a row must not read -80 dB and take it for the chosen level, so it returns early when the music is already muted. An UnMuteMusic without a preceding mute must not push an unset remembered level, 0 dB by default, into the mixer, so it also returns early. I expose IsMusicMuted as a property with a private setter, because a toggle button needs to read the state and nobody outside should be able to change it without moving the mixer.

The remembered level lives in the component, while the mixer is a separate object that may well outlive it. If the component were disabled during a mute, a successor sharing that mixer would find -80 dB and believe the player chose it. Ending the mute in OnDisable avoids that. When nothing is muted the call does nothing and never touches MainAudioMixer, so disabling a component without a mixer is as safe as before.

Tests should pin the round trip at 0.5, a set to 0.25 during a mute, a double mute followed by one unmute, an unmute with no mute before it, and disabling while muted. A save during a mute deserves its own case, checking that the profile receives the chosen level. Existing callers never mute the music, so their reads and writes reach the mixer as they do now.

@@ -18,6 +18,8 @@
         
         private const int SaveDataSize = 16384;
         private float lastGameSFXVolume;
+        // Chosen music level in decibels, valid only while the music is muted.
+        private float mutedMusicLevel;
 
         private void OnEnable()
         {
@@ -26,23 +28,34 @@
 
         private void OnDisable()
         {
+            // The chosen level is known only here, so it goes back into the mixer before this
+            // component steps down.
+            UnMuteMusic();
             Instance = null;
         }
 
         /// <summary>
         /// Reads decibels back as linear gain, so a level set to 0 (stored as -80 dB) reads back as
-        /// 0.0001.
+        /// 0.0001. While the music is muted this is the chosen level, not the silence.
         /// </summary>
         public float GetMusicVolume()
         {
-            float vol = 0f;
-            MainAudioMixer.GetFloat("Music", out vol);
+            float vol = this.mutedMusicLevel;
+            if (!IsMusicMuted)
+                MainAudioMixer.GetFloat("Music", out vol);
             return AudioHelper.DbToLinear(vol);
         }
 
+        /// <summary>
+        /// While the music is muted the new level is only remembered, and heard after UnMuteMusic.
+        /// </summary>
         public void SetMusicVolume(float vol)
         {
-            MainAudioMixer.SetFloat("Music", AudioHelper.LinearToDb(vol));
+            float level = AudioHelper.LinearToDb(vol);
+            if (IsMusicMuted)
+                this.mutedMusicLevel = level;
+            else
+                MainAudioMixer.SetFloat("Music", level);
         }
 
         public float GetSFXVolume()
@@ -60,8 +73,8 @@
         public void ResetVolume()
         {
             SetDefaultVolumes();
-            // Defaults go into the mixer first, because the save routine copies the mixer values
-            // into the profile.
+            // Defaults are set first, because the save routine copies the current volumes into
+            // the profile.
             SaveAudioOptions();
         }
 
@@ -104,6 +117,28 @@
             StartCoroutine(SaveAudioSettingsRoutine());
         }
 
+        public bool IsMusicMuted { get; private set; }
+
+        public void MuteMusic()
+        {
+            // A second mute in a row must not take the silence for the chosen level.
+            if (IsMusicMuted)
+                return;
+
+            MainAudioMixer.GetFloat("Music", out this.mutedMusicLevel);
+            MainAudioMixer.SetFloat("Music", -80f);
+            IsMusicMuted = true;
+        }
+
+        public void UnMuteMusic()
+        {
+            if (!IsMusicMuted)
+                return;
+
+            IsMusicMuted = false;
+            MainAudioMixer.SetFloat("Music", this.mutedMusicLevel);
+        }
+
         public void MuteSFX()
         {
             SetSFXVolume(0f);
